When a child pickup record is removed from this collection, the matching emergency contact always has its authorise-to-pickup flag cleared. That is wrong when another pickup record in the same collection still refers to the same emergency contact, meaning the same customer ids, contact id and sequence number. In that case the checkbox on the contact is switched off even though a pickup authorisation for that person still exists. The flag should be cleared only when the last pickup record for that contact goes away. When no contact matches, nothing should change, as today.

Today `UpdateCusCommunicationEmergencyContact` takes the removed `DRATATIXChildPickup` and expands its `EmergencyContacts`. It picks the first `CustomerCommunicationEmergencyContact` whose `MasterCustomerId`, `SubCustomerId`, `CustomerCommunicationEmergencyContactId` and `DRATATIXSeqNumber` equal the removed record's `DRATATIXMasterCustomerId`, `DRATATIXSubCustomerId`, `DRATATIXCustomerCommunicationEmergencyContactId` and `DRATATIXSeqNumber`. If such a contact exists, it sets `DRATATIXAuthorizeToPickupFlag` to false, whatever else is in the collection.

The method assumes that one contact maps to exactly one pickup record. Nothing in the collection enforces that. If two pickup records point at the same emergency contact, deleting either one clears the flag. The surviving record then describes an authorised pickup whose contact no longer shows as authorised. The comment above the `if` claims the flag is kept "consistent with the deleted pickup record", but consistency with the remaining records is what matters.

Here is an example with pickups A and B that both carry master id "000123", sub id 0, contact id 5 and sequence 1, and a contact with the same four values. Removing A now clears the contact's flag even though B is still there. With the fix, the flag stays true after A is removed. It becomes false only when B is removed and no other matching pickup remains. A second case is a single pickup for contact 5 and another for contact 6. Removing the first clears the flag on contact 5 exactly as before, because no other record refers to contact 5.

To decide this I need the same four-field match in two directions: removed pickup against candidate contact, and each remaining pickup against the found contact. Copying the long lambda a second time would let the two comparisons drift apart. So I move the predicate into a small private static helper that takes a pickup and a contact and uses the same `==` comparisons as today. The string ids are still compared exactly, and the numeric ids as before. The contact lookup calls the helper, so which contact gets found is unchanged.

For the remaining records I enumerate the collection itself with `Expand().Cast<DRATATIXChildPickup>()`, the same pattern the method already uses on `EmergencyContacts`. I ask whether `Any` record other than the removed one matches the found contact. I exclude the removed record by `ReferenceEquals` and not by comparing ids. At the moment this runs, the removed object may probably still be enumerable from the collection, for example when it is only marked as removed until save. A duplicate that merely shares its ids is exactly the case that must keep the flag, so comparing by ids would be wrong.

Another option is to count matching pickups and clear the flag when the count drops to zero. That needs the same enumeration and gains nothing over `Any`, which also stops at the first hit. I also do not want to set the flag back to true anywhere here. This method only clears, and turning a flag on would be a different behaviour from what deletion should do.

Some edge cases. An empty collection, or one holding only the removed record, gives `Any` false, so the flag is cleared as now. When no contact matches, the outer `if` still skips everything, so the collection is not even enumerated. The summary comment and the inline comment both describe the old unconditional clearing, so I reword them to state the new rule. The method signature and visibility stay the same, so nothing outside it is affected.

A test should build a collection with two pickups sharing the four key values and one matching contact with the flag set. It should assert that removing the first leaves the flag true and removing the second sets it false. It should also check that a pickup for a different sequence number does not keep another contact's flag set. A final case should confirm that a removed pickup with no matching contact leaves every contact untouched.

@@ -48,7 +48,8 @@
             : base(Name, ParentObject) { }
         
         /// <summary>
-        /// This method is used update the flag in CusCommunicationEmergency Contact (i.e AuthorisePickup field) when a childpickup record is deleted
+        /// This method is used update the flag in CusCommunicationEmergency Contact (i.e AuthorisePickup field) when a childpickup record is deleted.
+        /// The flag is only cleared when no other childpickup record in this collection still refers to the same contact.
         /// </summary>
         /// <param name="oDRATATIXChildPickupRemoved"></param>
         private void UpdateCusCommunicationEmergencyContact(DRATATIXChildPickup oDRATATIXChildPickupRemoved)
@@ -56,13 +57,32 @@
 
             // The emergency contact is matched on customer ids, contact id and sequence number;
             // all four must agree with the removed pickup record.
-            CustomerCommunicationEmergencyContact oEmergencyContact = oDRATATIXChildPickupRemoved.EmergencyContacts.Expand().Cast<CustomerCommunicationEmergencyContact>().Where(ec => ec.MasterCustomerId == oDRATATIXChildPickupRemoved.DRATATIXMasterCustomerId && ec.SubCustomerId == oDRATATIXChildPickupRemoved.DRATATIXSubCustomerId && ec.CustomerCommunicationEmergencyContactId == oDRATATIXChildPickupRemoved.DRATATIXCustomerCommunicationEmergencyContactId && ec.DRATATIXSeqNumber == oDRATATIXChildPickupRemoved.DRATATIXSeqNumber).FirstOrDefault() as CustomerCommunicationEmergencyContact;            
+            CustomerCommunicationEmergencyContact oEmergencyContact = oDRATATIXChildPickupRemoved.EmergencyContacts.Expand().Cast<CustomerCommunicationEmergencyContact>().Where(ec => IsPickupForContact(oDRATATIXChildPickupRemoved, ec)).FirstOrDefault() as CustomerCommunicationEmergencyContact;
             if(oEmergencyContact!=null)
             {
-                // Clearing the flag keeps the contact's checkbox consistent with the deleted
-                // pickup record. If no contact matches, nothing changes.
-                oEmergencyContact.DRATATIXAuthorizeToPickupFlag = false;
+                // Another pickup record in this collection may still authorise the same contact.
+                // The flag is only cleared when the removed record was the last one referring
+                // to the contact. If no contact matches, nothing changes.
+                bool bStillAuthorised = this.Expand().Cast<DRATATIXChildPickup>().Any(p => !ReferenceEquals(p, oDRATATIXChildPickupRemoved) && IsPickupForContact(p, oEmergencyContact));
+                if (!bStillAuthorised)
+                {
+                    oEmergencyContact.DRATATIXAuthorizeToPickupFlag = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the childpickup record refers to the given emergency contact,
+        /// i.e. customer ids, contact id and sequence number all agree
+        /// </summary>
+        /// <param name="oPickup"></param>
+        /// <param name="oEmergencyContact"></param>
+        private static bool IsPickupForContact(DRATATIXChildPickup oPickup, CustomerCommunicationEmergencyContact oEmergencyContact)
+        {
+            return oEmergencyContact.MasterCustomerId == oPickup.DRATATIXMasterCustomerId
+                && oEmergencyContact.SubCustomerId == oPickup.DRATATIXSubCustomerId
+                && oEmergencyContact.CustomerCommunicationEmergencyContactId == oPickup.DRATATIXCustomerCommunicationEmergencyContactId
+                && oEmergencyContact.DRATATIXSeqNumber == oPickup.DRATATIXSeqNumber;
         }
     }
 }
